The shared reference to the holder of the bidding rows can come back empty or point at the wrong object. It is resolved by name among active objects only, so a hidden holder is not found, and any other active object called "Bidding" may be taken instead. Once found, it also stays in place when a newer results screen takes over the other references. The reference should lead to the holder belonging to the current review, even while that holder is hidden. If there is none near the review, the present scene-wide lookup by name should still apply.

ReviewBiddingHolder resolves lazily. When the cached field is null it calls GameObject.Find("Bidding") and keeps whatever comes back. That call only considers active objects and knows nothing about which review is wanted. So there are two ways to go wrong: the right holder is inactive and gets skipped, or another active object with the same name is returned and then cached for every later access.

There is a third problem in how the cache relates to Awake. Awake assigns wallLogic, reviewLogic, statsLogic and the others afresh, so the newest instance wins. Nothing there touches reviewBiddingHolder. If the earlier holder is still alive when a second instance awakes, the getter sees a non-null field and keeps returning the old object, while reviewLogic already belongs to the new one. If the old holder was destroyed, Unity's null comparison triggers a fresh search, so this only matters when the two overlap.

The review manager is the natural anchor, since Awake already reads the review script from it. I keep its transform in a private static field, because the getter is static and cannot reach the instance field. The search begins in that transform's own hierarchy and widens one parent at a time. I do not know that the holder sits directly beneath the manager; it may well be a sibling branch, and widening covers both layouts. The nearest enclosing branch with a match decides. When no branch has one, or no instance has awoken yet, GameObject.Find runs with the same name as now.

A new assigned field for the holder would be the more explicit route, but every scene or prefab using this component would need it filled in, and until then the reference would be empty. Taking the holder from ReviewBiddingLogic is also tempting, since ReviewBidding registers itself there. But that would assume the script sits on the holder object, which I cannot take for granted, and a script on a hidden object may not have registered yet. Searching from the review manager needs neither assumption.

Take a review manager with an inactive child named "Bidding", and an active object of the same name under a different root. Today the getter returns the unrelated active object; with the new lookup it returns the inactive child. If that unrelated object does not exist, today's result is null and the search repeats on each access, whereas the new lookup returns the child and caches it. With a second instance awaking while the first one's holder is alive, today's cached object is returned unchanged; afterwards the cache is empty and the search starts from the second manager.

Several matches within one branch need a rule. I prefer one that is active in the hierarchy, and only otherwise take the first inactive one, so a hidden template beside a live holder does not win. A closer inactive match still beats a more distant active one, which is deliberate: that is precisely the case of a hidden review holder and a stranger elsewhere. A destroyed review manager compares equal to null, so the loop is skipped and the plain lookup applies.

Awake should clear only the holder, not reviewBiddingLogic. ReviewBidding assigns itself to that property, and if it does so in its own Awake the order between the two is not fixed, so clearing it here could wipe a valid registration. Clearing the holder is harmless because the next access finds it again. One visible difference remains: code reading the holder may now receive an inactive object where it used to get null. Any caller that treats null as "bidding not shown" still has to be checked for that.

Tests should pin down the hidden child, the same-named active object under another root, a holder in a sibling branch, and an active and an inactive match in one branch. A further case should read the holder, awake a second instance while the first is alive, and expect the second one's holder. Finally, with no match around the review, an active "Bidding" elsewhere must still be returned, and null when there is none at all. The walk up the parents repeats while nothing is found, but a successful search is cached, so the usual cost is a single pass.

@@ -73,17 +73,22 @@
 	/// Referencia al script que carga los datos pertenecientes a un deal dentro de la vista Wall.
 	/// </summary>
 	public static ReviewHandLogic reviewLogic;
+	/// <summary>
+	/// Transform del manager de reviews de la instancia más reciente, origen de la búsqueda del holder.
+	/// </summary>
+	private static Transform reviewRoot;
 	private static GameObject reviewBiddingHolder;
 	/// <summary>
-	/// Referencia al objecto que contiene las rows de bidding.
+	/// Referencia al objecto que contiene las rows de bidding. Es el más cercano al manager de
+	/// reviews y puede estar inactivo.
 	/// </summary>
 	public static GameObject ReviewBiddingHolder
 	{
 		get{
-			// The lookup is cached after the first success; while it is null, every access runs
-			// GameObject.Find again, and it returns the first active object named "Bidding".
+			// The lookup is cached after the first success, until a newer instance awakes; while it
+			// is null, every access runs the search again.
 			if(reviewBiddingHolder == null)
-				reviewBiddingHolder = GameObject.Find("Bidding");
+				reviewBiddingHolder = FindNearReview("Bidding");
 			return reviewBiddingHolder;
 		}
 	}
@@ -149,10 +154,38 @@
 		switchResultsResizeLogic = filterResultsManager.GetComponent<SwitchResize>();
 		wallLogic = wallManager.GetComponent<WallLogic>();
 		reviewLogic = reviewManager.GetComponent<ReviewHandLogic>();
+		// The holder found for a previous instance is dropped, so the next access searches from here.
+		reviewRoot = reviewManager.transform;
+		reviewBiddingHolder = null;
 		
 		//Stats
 		statsLogic = statsManager.GetComponent<ResultsLeagueStats>();
 		statsHistogramLogic = statsHistogram.GetComponent<HistogramLogic>();
 		averageLogic = averageHolder.GetComponent<AverageLogic>();
 	}
+
+	/// <summary>
+	/// Busca un objeto por nombre desde el manager de reviews hacia arriba, incluyendo inactivos.
+	/// Si no hay ninguno, busca entre los objetos activos de la escena.
+	/// </summary>
+	private static GameObject FindNearReview(string objectName)
+	{
+		for(Transform scope = reviewRoot; scope != null; scope = scope.parent)
+		{
+			GameObject inactiveMatch = null;
+			foreach(Transform candidate in scope.GetComponentsInChildren<Transform>(true))
+			{
+				if(candidate.name != objectName)
+					continue;
+				// Within the same branch an active object wins over a hidden one.
+				if(candidate.gameObject.activeInHierarchy)
+					return candidate.gameObject;
+				if(inactiveMatch == null)
+					inactiveMatch = candidate.gameObject;
+			}
+			if(inactiveMatch != null)
+				return inactiveMatch;
+		}
+		return GameObject.Find(objectName);
+	}
 }
